When saving the current layout as a studio preset under a name already in use, answering No to the replace question still switches the window to the existing preset. The user declined to overwrite and ends up away from the layout they wanted to keep. And if a new preset cannot be added, the command ends without a word.

A layout that was not saved should leave the active profile alone. After a declined replacement the user should be asked for a name again, and a failed add should be reported with the chance to try another name.

Once a name has been given, the command has two endings in which nothing gets saved, and it handles both badly. When the typed name belongs to an existing preset, the user is asked whether to replace it, and only a Yes calls ReplacePreset. The step after that does not look at the answer. It tests workspaceOwner and nameProfile for null, and nameProfile is the preset that was found, so it is non-null whatever the user says. The comment above that test admits as much: the owner switches to the preset in both cases.

That is the wrong result for a No. The user has arranged windows, asked to save the arrangement, noticed a name clash and backed out. SetWindowProfile then makes the old preset active. The layout has not been stored as a preset at this point, so the switch probably costs the user the arrangement; whether the owner keeps a copy somewhere still has to be checked. Even if it does, being moved to another profile is not what declining an overwrite should mean.

The other ending is an AddPreset call that returns null. The present null test on nameProfile allows for that case, but all it does is skip the switch. The user confirms a name, the dialog closes, and no message says that the preset is missing. I can't tell from here how often AddPreset gives null, and it is probably rare, but since the code already expects it, it should say something when it happens.

Two concrete inputs make this clear. Say a preset called Mixing sits at index 2 and the user types Mixing, then answers No. Today ReplacePreset is skipped, both null tests pass and SetWindowProfile(2) runs. With the new code the method returns true before it reaches SetWindowProfile, and the name dialog opens again. Now say the user types Tracking, which is new, and AddPreset returns null. Today nothing at all follows. With the new code the user reads: The preset "Tracking" could not be added. Do you want to try another name? Yes brings the name dialog back, No ends the command.

The smallest cure for the first case would be to set nameProfile to null on a No, so that the existing test skips the switch. I prefer to go back to the name dialog. A person who declines the overwrite most likely still wants to save, just not over that preset, and ending there would force them to start the command again from the menu. Going back costs nothing to someone who has changed their mind, because an empty result from the dialog ends the command as it does now.

To repeat the question I move the asking and saving into a private helper, AskAndSavePreset, and let Execute call it in a do loop for as long as it returns true. Wrapping the whole existing body in a loop would also work, but it would push already deep nesting one level further and leave several exits to follow. With the helper, the return value carries a single meaning: true says nothing was saved and a name should be asked for again. Every other way out gives false, including the successful one, so the loop cannot run on without the user answering a dialog each time round.

For the failed add I use the same ShowMessage form as the replace question, with MessageChoice.YesNo and MessageIcon.Question. Because the message offers a retry, a yes or no question fits it, and I need no other button set. The title is the existing one for the add dialog. The message text is a private constant in English, whereas the neighbouring texts come from StringTable; moving it there is a sensible follow-up, but it means touching the resource file. The typed name goes in as a format argument, so braces in a name do no harm.

Once both failed endings return early, the code before SetWindowProfile is reached only with a saved preset, so the null test on nameProfile has no work left. The test on workspaceOwner is redundant too, since Execute takes the workspace from that same owner before the helper is called. I drop both and rewrite the comment, which would otherwise describe the old behaviour. The file header also gets a sentence on what happens when nothing is saved. The class name and the Execute signature stay, so the workspace menu, which creates its entry from typeof(AddStudioPresetCommand), needs no change.

A test with a fake user interface service should pin down four paths. A No to the replacement followed by an empty name must never call SetWindowProfile or ReplacePreset. A No followed by a fresh name must add that preset and switch to it once. A Yes must replace and switch as today. A null from AddPreset must show the message once, with Yes leading to a second name dialog and No ending the command, and the active profile must be untouched in both until something is saved.

@@ -1,7 +1,9 @@
 /*
  * Saves the current window layout as a named studio preset and then makes that preset the active
- * window profile. Execute dereferences the workspace owner and workspace without null checks, so
- * it depends on the state CanExecute tests for.
+ * window profile. When the layout is not saved, because the user declines to replace a preset or
+ * the preset cannot be added, the active profile is left alone and another name can be given.
+ * Execute dereferences the workspace owner and workspace without null checks, so it depends on
+ * the state CanExecute tests for.
  */
 using Velmelia.Affinity.Resources;
 using Velmelia.Affinity.Services;
@@ -16,6 +18,10 @@
 {
     public class AddStudioPresetCommand : Command
     {
+        // {0} is the name the user typed. Shown with Yes and No buttons.
+        private const string AddFailedMessage =
+            "The preset \"{0}\" could not be added. Do you want to try another name?";
+
         public override bool CanExecute(object parameter)
         {
             var ws = GetService<IWorkspaceOwnerService>();
@@ -41,6 +47,20 @@
             }
 
             var ui = GetService<IUserInterfaceService>();
+            bool tryAgain;
+            do
+            {
+                tryAgain = AskAndSavePreset(workspaceOwner, workspace, ui);
+            }
+            while (tryAgain);
+        }
+
+        // Returns true when nothing was saved and the user should be asked for a name again.
+        private static bool AskAndSavePreset(
+            IWorkspaceOwnerService workspaceOwner,
+            Workspace workspace,
+            IUserInterfaceService ui)
+        {
             // The dialog checks each typed name with CanAddPreset on the current workspace; a null
             // or empty result skips every later step.
             var result = ui.ShowItemNameDialog(
@@ -63,23 +83,30 @@
                         StringTable.Dialog_ReplaceStudioPresetDialogTitle,
                         string.Format(StringTable.Dialog_ReplaceStudioPresetDialogMessage, result),
                         MessageChoice.YesNo, MessageIcon.Question);
-                    if (logicalResult == MessageChoice.Yes)
+                    if (logicalResult != MessageChoice.Yes)
                     {
-                        workspace.ReplacePreset(nameProfile, currentProfile);
+                        // The layout is still unsaved, so do not switch to the existing preset.
+                        return true;
                     }
+                    workspace.ReplacePreset(nameProfile, currentProfile);
                 }
                 else
                 {
                     nameProfile = workspace.AddPreset(currentProfile, result);
+                    if (nameProfile == null)
+                    {
+                        var retryResult = ui.ShowMessage(
+                            StringTable.Dialog_AddCustomWorkspaceDialogTitle,
+                            string.Format(AddFailedMessage, result),
+                            MessageChoice.YesNo, MessageIcon.Question);
+                        return retryResult == MessageChoice.Yes;
+                    }
                 }
-                // nameProfile is non-null after a new add and whenever the name already existed,
-                // even if the user answered No, so the owner switches to that preset in both
-                // cases.
-                if (workspaceOwner != null && nameProfile != null)
-                {
-                    workspaceOwner.SetWindowProfile(workspace.IndexOfPreset(nameProfile));
-                }
+                // Only reached once the layout has been saved, so the owner can switch to it.
+                workspaceOwner.SetWindowProfile(workspace.IndexOfPreset(nameProfile));
             }           
+
+            return false;
         }
     }
 }
